The game has no way to silence its audio. Every sound effect and the background music play at full volume from the moment the manager starts, and a settings screen or pause menu has nothing to turn off. Players should be able to mute the music and the sound effects separately, and that choice should hold whenever the manager comes into being. A settings screen may run before the manager is created. Muting the music should not lose it: unmuting should bring it back rather than leave it silent.

The manager keeps eight AudioSource references, found by child name in Start. It exposes one static Play method per sound, and each method checks that the singleton and its source exist before calling Play. Nothing anywhere sets the mute or volume of those sources. Once the hierarchy is in place, every request is audible and callers cannot say otherwise. For a mobile game with a menu that is a real gap. Many players want the music off but the hits and blasts on, or the other way round.

The natural split follows the fields already present. _soundMusic is the single music source, and the other seven are effects. I want two independent switches, one for music and one for effects. A single master mute would only cover half of what players usually expect from a sound menu.

The first question is how to silence a source. One option is to skip the Play call while muted. That works for effects, but it interacts badly with PlayMusic. PlayMusic sets _musicIsStarted the first time it plays, and the flag is never reset. If the music were muted when CamMenu calls PlayMusic and the call were skipped, two outcomes are possible. If the flag stays false, the music stays silent until someone asks for it again, and nothing does. If the flag were set anyway, the music could never start. Setting AudioSource.mute avoids both problems. The source still plays and _musicIsStarted still becomes true, so unmuting later makes the music audible at its current position. I use mute for the effects too, so that both switches behave the same way.

Another option is the global AudioListener volume. It is a single switch and cannot separate music from effects. It would also silence any audio the rest of the game plays outside this manager. Keeping the control on the sources this class owns keeps the feature within the class's own job.

The flags have to be static. The public surface here is static: callers use SoundManager.PlayPunch() and similar methods, and the instance is created once and survives loads. A menu may set the mute preference before that object exists, or between its Awake and its Start, while the source fields are still null. So I store _musicMuted and _effectsMuted as statics next to _instance. Two static properties read and write them. Each setter stores the value and, if an instance exists, pushes the state onto its sources. Start does the same push once all eight sources have been found. Whichever order things happen in, the sources end up matching the flags.

The push goes through one private method, ApplyMute. It hands each source and the flag that governs it to a small static helper, SetMute. SetMute skips null sources, so a setter called between Awake and Start is harmless: every field is still null, nothing happens, and Start applies the flags moments later. The null check is needed for that ordering, not as general defensiveness.

Duplicate managers in later scenes destroy themselves in Awake, and Awake already returns early in that case. The flags belong to the class, not to any object, so a duplicate cannot reset them. The surviving instance keeps whatever state was last set.

One edge case I accept. Start throws as soon as a named child is missing, and the existing comment there says the later fields stay unassigned. In that case the call to ApplyMute at the end of Start never runs, and any sources found before the missing child keep their default, unmuted state until a setter runs again. A missing child already breaks the manager, so I do not add structure around that path. The next toggle still applies correctly to whatever was found.

Here is an example. Suppose a settings screen sets the music mute to true before the manager starts, and then CamMenu calls PlayMusic. Today the music plays audibly, because no mute exists. With the change, Start runs ApplyMute, _soundMusic.mute becomes true, and PlayMusic plays the source and sets _musicIsStarted to true. Nothing is heard. When the player switches the music back on, the setter sets mute to false on the running source and the music is heard from wherever it has reached. In a second example, the effects are muted and Enemy calls PlayPunch. The clip plays on a muted source and makes no sound, while the music, governed by the other flag, is unaffected.

Callers keep compiling and behave exactly as before unless someone sets a flag. Both flags default to false, and the Play methods are not touched. The comment inside PlayMusic needs an extra sentence: a muted start still counts as the start, and that is the behaviour the mute design depends on. The file's header comment should also mention that music and effects can be muted separately, and that the choice may be made before the manager exists.

A test should pin down three things. First, setting either flag before any instance exists and then creating one, as LoadScene does with AddComponent, leaves the matching sources muted after Start. Second, toggling the music flag does not touch the effect sources, and the reverse holds too. Third, PlayMusic while muted still marks the music as started, and clearing the flag leaves the music source unmuted and still playing. The existing screen test that calls PlayPunch should keep passing unchanged, since the default state is unmuted.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects and music through one persistent object whose children each carry
  * an AudioSource. Start finds those children by name. The static Play methods go through the
  * singleton and do nothing if no instance exists yet or its source has not been assigned. Music
- * starts once, and later requests are ignored.
+ * starts once, and later requests are ignored. Music and sound effects can be muted separately;
+ * the choice may be made before the manager exists and is applied once its sources are found.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     /// sources keep playing across loads.
     /// </summary>
     static SoundManager _instance;
+
+    /// <summary>
+    /// Mute flags are static so a settings screen can set them before the manager exists;
+    /// Start applies them once the sources are found.
+    /// </summary>
+    static bool _musicMuted = false;
+    static bool _effectsMuted = false;
 
     AudioSource _soundPunch;
     AudioSource _soundDie;
@@ -31,6 +39,41 @@
         }
     }
 
+    /// <summary>
+    /// Silences or restores the music source. The music keeps running while muted, so
+    /// unmuting brings it back at its current position.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return _musicMuted;
+        }
+        set
+        {
+            _musicMuted = value;
+            if (_instance != null)
+                _instance.ApplyMute();
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores every sound effect source, that is every source except the music.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get
+        {
+            return _effectsMuted;
+        }
+        set
+        {
+            _effectsMuted = value;
+            if (_instance != null)
+                _instance.ApplyMute();
+        }
+    }
+
     protected void Start()
     {
         // Each named child must exist and carry an AudioSource. FindChild returns null for a
@@ -44,6 +87,8 @@
         _soundBlast = transform.FindChild("blast").GetComponent<AudioSource>();
         _soundMusic = transform.FindChild("music").GetComponent<AudioSource>();
         _soundLaser = transform.FindChild("laser").GetComponent<AudioSource>();
+
+        ApplyMute();
     }
 
 	protected void Update () {
@@ -65,6 +110,25 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    void ApplyMute()
+    {
+        // Sources not yet found are skipped; Start calls this again once they are.
+        SetMute(_soundPunch, _effectsMuted);
+        SetMute(_soundDie, _effectsMuted);
+        SetMute(_soundFriend, _effectsMuted);
+        SetMute(_soundSpawn, _effectsMuted);
+        SetMute(_soundPopup, _effectsMuted);
+        SetMute(_soundBlast, _effectsMuted);
+        SetMute(_soundMusic, _musicMuted);
+        SetMute(_soundLaser, _effectsMuted);
+    }
+
+    static void SetMute(AudioSource source, bool muted)
+    {
+        if (source != null)
+            source.mute = muted;
     }
 
     static public void PlayPunch()
@@ -108,7 +172,8 @@
     static public void PlayMusic()
     {
         // _musicIsStarted is never reset, so after the first start later calls do nothing, even if
-        // the music has since stopped.
+        // the music has since stopped. A start while the music is muted still counts, so the music
+        // plays silently and becomes audible when it is unmuted.
         if (_instance != null && _instance._soundMusic != null && !_instance._musicIsStarted)
         {
             _instance._soundMusic.Play();
